Every configuration table loads inside the first getter call that needs it. A screen that uses a whole group of related tables, such as the seven heaven_weapon_ ones, therefore pays for all those loads at once, usually in the frame it opens.

Callers should be able to load a group ahead of time, one table per frame, without knowing which tables belong to it. Cover the GZ, HallofFame_, heaven_weapon_, hero_starTrain, integral_treasure and JJC tables. The existing getters must behave exactly as they do now, including when they are called while such a load is still in progress.

The getters here are lazy. Each compares its dictionary's entry count with JsDBMgr.GetCount for its table, calls LoadTab only when the dictionary holds fewer entries, and returns the dictionary. That is a good default, because a table nobody asks for costs nothing. The drawback is timing: the load happens inside whichever call comes first, and that caller has to wait for it.

For a single table the wait is probably tolerable. The groups are where it hurts. There are seven heaven_weapon_ tables, six GZ tables, five JJC tables, and four each for HallofFame_, hero_starTrain and integral_treasure. A screen built on one of these groups probably touches most of its getters while opening, so the loads run back to back in one frame. No method here moves a group's loads earlier or spreads them out on the caller's behalf.

A caller can already warm a group by calling each getter and ignoring the result. That has two weaknesses. The caller has to carry the list of tables, which belongs with the getters, and a plain run of calls still does everything in one frame. What is missing is a way to say "get this group ready, a bit at a time".

I want one method per group that returns an IEnumerator, calls the group's getters in turn and yields null between them. Unity code already knows how to consume that: passed to StartCoroutine, each yield return null waits for the next frame, so each frame loads at most one table. The file needs System.Collections for the non-generic IEnumerator, since it only imports the generic namespace today.

Returning the enumerator, as opposed to starting it internally, follows from how the manager is built. CfgMgr is created with a plain new and reached through CfgMgr.Instance, so it is probably not a component and has no StartCoroutine of its own. Handing the enumerator over also lets the caller decide which object owns the coroutine and when to stop it. Code that would sooner not use a coroutine can advance the enumerator itself, for instance behind a loading bar.

I also consider a shared generic helper that takes a table name and a dictionary, with the groups expressed as data. It would have to call LoadTab with an open type parameter, and whether that compiles depends on the constraints LoadTab declares, which I would have to check first. It would also put the count check in a second place. Calling the existing getters avoids both concerns: the table names, the check and the load stay in the getter, and the group method only decides order and pacing.

A single method that preloads everything is the other obvious shape, and I reject it. It would pull in tables the player may never need, which throws away the benefit of lazy loading. A group matches the unit a screen is likely to want. I take the six families with at least four closely named tables, because that is where the loads pile up most; smaller sets gain little from being spread over two or three frames.

Take the HallofFame_ group with four empty dictionaries and, say, 40 rows in each table. Under the present lines, a screen calling all four getters hits 0 < 40 four times and runs LoadTab four times in that frame. With the new method run as a coroutine beforehand, the first step loads HallofFame_base, the second HallofFame_items, the third HallofFame_nature and the fourth HallofFame_Reward. When the screen then calls the getters, assuming each load filled its 40 entries, each compares 40 < 40, skips LoadTab and returns at once.

The JJC group shows where the enumerator ends. It has five getter calls and four yields, with no yield after the last call. The first four advances each load one table and report that there is more to do; the fifth loads JJCRewardDay and finishes. A trailing yield would only make a waiting coroutine lose one more frame after all the work is done.

Overlap with ordinary getter calls needs care, and the present design already handles it. The getters depend only on their own field and table name, so they can run in any order. Suppose the heaven_weapon_ preload has finished two steps and a screen asks for heaven_weapon_train. That getter loads its table immediately, as it does now. When the preload reaches the same table on its seventh step, the count check finds nothing short and the step costs a comparison. The same reasoning covers running a preload twice, although a second run still spends its yields.

Abandoning a preload is equally harmless. If the object that owns the coroutine goes away after the second integral_treasure step, two tables are loaded and the other two load on first use. No flag records that a preload is under way, so nothing can be left in a wrong state. One thing callers must know is that an iterator method runs none of its body when it is called. Calling it and dropping the result loads nothing, and I say so in the comment on the first of these methods.

Some limits remain. Pacing is per table, so one very large table still loads within a single step; splitting it further would mean changing LoadTab. A table whose dictionary ends up smaller than its reported count reloads on each getter call today, and a preload does not cure that. If a preload runs before the table store has its data, GetCount probably reports 0, the steps do nothing and the getters load later as usual. The sensible moment is therefore after that store is ready, which the caller has to arrange.

Existing callers notice nothing. The getters keep their names, signatures and bodies, and calls such as CfgMgr.Instance.GetRebateTotalCfg(id) have no connection with the new methods. The comment at the top of the file should mention the group loads, because they rest directly on the rule it already states, that getters may be called in any order. I fold that rule and its new use into the same passage so that nobody later makes one getter depend on another unawares. The hero_starTrain comment should also state that hero_star is outside the group, since the names are easily confused.

A test should pin down the pacing and the membership of each group. Advancing the GZ enumerator once should fill only the GZ dictionary, and running it to the end should leave all six at their table counts. Obtaining an enumerator without advancing it should load nothing. A getter called between two steps should return a full dictionary, and finishing the preload afterwards should leave that same instance in place. The membership check matters most, because a table left out of its group would cause no error, only a load at the old, inconvenient moment.

@@ -4,10 +4,13 @@
  * getter compares the dictionary's entry count with JsDBMgr.GetCount for its table. Only when the
  * dictionary holds fewer entries does it pass the table name and the same dictionary to LoadTab,
  * and then it returns that dictionary. The fields are shared across the class, so every caller of
- * a getter gets the same dictionary instance. No getter has to be called before another, because
- * each depends only on its own field, its own table name and the two helpers.
+ * a getter gets the same dictionary instance. Each getter depends only on its own field, its own
+ * table name and the two helpers, so getters can be called in any order. The Preload methods rely
+ * on that: each runs the getters of one group of related tables, one table per step, so that a
+ * caller can spread the loads over several frames before the data is needed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -412,6 +415,25 @@
     }
 
     /// <summary>
+    /// Loads the six "GZ" tables ahead of use, one table per step. Run as a coroutine, it loads at
+    /// most one table per frame. Nothing is loaded until the returned enumerator is advanced.
+    /// </summary>
+    public IEnumerator PreloadGZTabs()
+    {
+        GetGZCfgDic();
+        yield return null;
+        GetGZLevelAdditionCfgDic();
+        yield return null;
+        GetGZLineCfgDic();
+        yield return null;
+        GetGZTasklistCfgDic();
+        yield return null;
+        GetGZUnlockTaskCfgDic();
+        yield return null;
+        GetGZValueAdditionCfgDic();
+    }
+
+    /// <summary>
     /// The four "HallofFame_" getters keep their mixed casing in the literals, and the last one
     /// uses "HallofFame_Reward" with a capital R. The literal, not the method name, decides which
     /// table is counted and loaded.
@@ -457,6 +479,21 @@
     }
 
     /// <summary>
+    /// Loads the four "HallofFame_" tables, one table per step. Each step calls the ordinary
+    /// getter, so a table that is already complete costs only the count check.
+    /// </summary>
+    public IEnumerator PreloadHallofFameTabs()
+    {
+        GetHallofFameBaseCfgDic();
+        yield return null;
+        GetHallofFameItemsCfgDic();
+        yield return null;
+        GetHallofFameNatureCfgDic();
+        yield return null;
+        GetHallofFameRewardCfgDic();
+    }
+
+    /// <summary>
     /// Seven "heaven_weapon_" getters follow, each lazily loading its own table into its own
     /// dictionary. They do not share state.
     /// </summary>
@@ -527,6 +564,27 @@
         return _jSCHeavenWeaponTrainCfgDic;
     }
 
+    /// <summary>
+    /// Loads the seven "heaven_weapon_" tables, one table per step. A getter called between two
+    /// steps loads its own table at once, and the later step then finds nothing left to load.
+    /// </summary>
+    public IEnumerator PreloadHeavenWeaponTabs()
+    {
+        GetHeavenWeaponAwakenCfgDic();
+        yield return null;
+        GetHeavenWeaponEquipGemCfgDic();
+        yield return null;
+        GetHeavenWeaponQualityCfgDic();
+        yield return null;
+        GetHeavenWeaponSoulCfgDic();
+        yield return null;
+        GetHeavenWeaponStarCfgDic();
+        yield return null;
+        GetHeavenWeaponStrengthenCfgDic();
+        yield return null;
+        GetHeavenWeaponTrainCfgDic();
+    }
+
     public Dictionary<int, JSCHelpWordCfg> GetHelpWordCfgDic()
     {
         if (_jSCHelpWordCfgDic.Count < JsDBMgr.GetCount("help_word"))
@@ -645,6 +703,21 @@
         return _jSCHeroStarTrainLevelCfgDic;
     }
 
+    /// <summary>
+    /// Loads the four tables whose names start with "hero_starTrain", one table per step. The
+    /// "hero_star" table is not part of this group.
+    /// </summary>
+    public IEnumerator PreloadHeroStarTrainTabs()
+    {
+        GetHeroStarTrainCfgDic();
+        yield return null;
+        GetHeroStarTrainArtificeCfgDic();
+        yield return null;
+        GetHeroStarTrainArtificeCtrCfgDic();
+        yield return null;
+        GetHeroStarTrainLevelCfgDic();
+    }
+
     public Dictionary<int, JSCHeroTrainCfg> GetHeroTrainCfgDic()
     {
         if (_jSCHeroTrainCfgDic.Count < JsDBMgr.GetCount("hero_train"))
@@ -779,6 +852,21 @@
     }
 
     /// <summary>
+    /// Loads the four "integral_treasure" tables, one table per step. Stopping early is safe: the
+    /// remaining tables load on their first getter call as usual.
+    /// </summary>
+    public IEnumerator PreloadIntegralTreasureTabs()
+    {
+        GetIntegralTreasureCfgDic();
+        yield return null;
+        GetIntegralTreasureExchangeCfgDic();
+        yield return null;
+        GetIntegralTreasureRewardCfgDic();
+        yield return null;
+        GetIntegralTreasureTimeCfgDic();
+    }
+
+    /// <summary>
     /// Reads "item". As with every getter here, a shortfall in the count leads to a reload on the
     /// next call rather than an error at this point.
     /// </summary>
@@ -854,6 +942,23 @@
             LoadTab<JSCJJCRewardDayCfg>("JJCRewardDay", _jSCJJCRewardDayCfgDic);
         }
         return _jSCJJCRewardDayCfgDic;
+    }
+
+    /// <summary>
+    /// Loads the five "JJC" tables, one table per step. There is no yield after the last table, so
+    /// the enumerator ends in the same step that loads it.
+    /// </summary>
+    public IEnumerator PreloadJJCTabs()
+    {
+        GetJJCCoefficientCfgDic();
+        yield return null;
+        GetJJCConsumeCfgDic();
+        yield return null;
+        GetJJCIntegralCfgDic();
+        yield return null;
+        GetJJCRewardCfgDic();
+        yield return null;
+        GetJJCRewardDayCfgDic();
     }
 
     /// <summary>
